A prompted parameter carries only its name, its type and its value. The name is also what the query argument is built with, so it cannot be swapped for friendlier wording, and a prompt has nothing better to show than an identifier such as dt_from. Let a parameter optionally carry a readable text of its own, which survives when the user enters a value, can be taken away again, and gives way to the name when absent. It should count in equality, hash code and printed form. Parameters without such a text must behave exactly as they do now.

The record holds three things, name, type and value, and the private constructor takes exactly those. Anything that wants to present a parameter to a person has only the name to work with. That name is an identifier: ParamsPromptDialog passes it to RSQueryArgHelper.createValueArg when it builds the query argument. So one string serves the query and, if anything shows it, the person as well, and the two want different things.

The tempting shortcut is to call setName with a friendlier text before prompting. That works mechanically, since setName only insists on a non-null string, but the friendlier text would then go into the query argument and probably match no declared parameter. The readable text therefore needs a place of its own, beside the name and never mixed with it. I call it the label.

Another way is a separate map from name to label, held by the dialog. I don't like that: the dialog keeps the whole record in a model and replaces it with the result of setValue each time the user enters something, so a second structure would have to be kept in step with it. If the record carries the label, it travels wherever the record goes.

The label has to be optional. ParamsPromptDialog creates records through create with three arguments, and that call must keep compiling and keep its meaning. So create stays as it is for callers and stores null for the label, and a caller who has one chains setLabel onto the result. I see no need for a four-argument create; it would save one call and add a second way to do the same thing.

The trap in this design is the existing set methods. Each builds its new instance by listing every field, so each must pass the current label along. If setValue forgot it, the label would vanish the moment the user typed a value, which is just when the dialog is still on screen. setName keeps the label too. One could argue that a renamed parameter deserves a new label, but the class promises that each set method replaces one field, and a silent second change would break that promise.

setLabel differs from its neighbours in one respect: it accepts null. The other three reject null through SchemaException.ensure because the record makes no sense without those parts. For the label, null already means that there is none, so passing it is the natural way to remove one, and a separate clearing method would add nothing. Since this departs from the rule in the header comment and in the constructor's summary, both texts have to say so. The constructor's summary also counts three set methods and claims that all three fields are non-null, and neither stays a full account once a nullable field exists.

For reading I want two methods. tryGetLabel returns the raw label, possibly null, for code that cares whether one was given. getDisplayName returns the label if there is one and the name otherwise, which is what a prompt wants nearly every time. Keeping the fallback here means that each screen does not have to repeat the null test. An empty label is returned as it stands, because only null means absent; whether blank text should reach a label at all is for whoever supplies it to decide.

Take a parameter created with the name dt_from. Today the only text available from it is dt_from, before and after setValue. With the new members, getDisplayName on that same record still gives dt_from and tryGetLabel gives null. After setLabel("Start date"), getDisplayName gives Start date while the name field stays dt_from, so the query side is untouched. A following setValue returns a record whose display name is still Start date, and setLabel(null) on that brings it back to dt_from.

Equality must take the label into account. If it did not, a labelled and an unlabelled record would be equal, and a model that compares old and new values before notifying its listeners could swallow a label change; whether SimpleModel does so still has to be checked, but the record should not depend on the answer. I put the label last in the chain in eq, after value, and its comparison has to cope with null on either side: both null is equal, one null is not, and otherwise StringImpl.equals decides. Records made the way they are made today all have a null label, so for them the extra test is always true and the outcome is whatever name, type and value decide.

The hash code follows from that. Equal records must hash alike, and using StringImpl.hashCode for the label pairs it with the comparison in the same way as for the name. The label's hash is mixed in with its own offset only when the label is present. Without one, the three existing XOR steps are all that happens, so an unlabelled record keeps precisely the hash it has now. The comment there says that no null test is needed, which no longer holds for every field, so it has to be reworded. The cache is safe, because the label is readonly and a changed label always means a new instance.

The printed form gets the same treatment. For a value that prints as 5, the text now ends in value=5}. Without a label it still ends like that; with the label Start date it ends in value=5, label=Start date}. Printing a null label would alter the text of every existing record for no gain, so I print the part only when there is something to print.

A test should pin down that a label survives setName, setType and setValue, that null removes it, and that the display name falls back to the name. It should check that two records differing only in label are unequal in both directions, including when one label is null, and that equal labels in distinct string instances give equal records with equal hash codes. Last, it should confirm that setting a label and removing it again yields a record equal to the one it started from, with the same hash code and the same printed text. Having the dialog show the display name is a later step of its own.

@@ -1,8 +1,10 @@
 /*
  * Pairs a parameter name and its OddlParamSimpleType with a PDParamArg value in an immutable
- * record. create and the set methods reject nulls, and each set method returns a new instance with
- * one field replaced. Equality compares the name by StringImpl.equals and the other two fields by
- * their eq methods. The hash code is computed once and then cached.
+ * record, optionally with a label to show to a person in place of the name. create and the set
+ * methods reject nulls, except that a null label means that there is none. Each set method returns
+ * a new instance with one field replaced. Equality compares the name and the label by
+ * StringImpl.equals and the other two fields by their eq methods. The hash code is computed once
+ * and then cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,15 +24,21 @@
 	private readonly OddlParamSimpleType type;
 	private readonly PDParamArg value;
 	/// <summary>
-	/// Stores without checks: create and the three set methods are its only callers and each checks
-	/// its new argument, so all three fields are non-null in every instance.
-	/// </summary>
-	private PDParamWithArgs( String name, OddlParamSimpleType type, PDParamArg value)
+	/// Text to show to a person in place of the name; null when the parameter has none.
+	/// </summary>
+	private readonly String label;
+	/// <summary>
+	/// Stores without checks: create and the set methods are its only callers and each checks its
+	/// new argument where null is not allowed, so name, type and value are non-null in every
+	/// instance. Only label may be null.
+	/// </summary>
+	private PDParamWithArgs( String name, OddlParamSimpleType type, PDParamArg value, String label)
 	{
 		hash = 0;
 		this.name = name;
 		this.type = type;
 		this.value = value;
+		this.label = label;
 	}
 	
 	public static PDParamWithArgs create( String name, OddlParamSimpleType type, PDParamArg value)
@@ -38,7 +46,7 @@
 		SchemaException.ensure(name != null);
 		SchemaException.ensure(type != null);
 		SchemaException.ensure(value != null);
-		PDParamWithArgs res = new PDParamWithArgs(name, type, value);
+		PDParamWithArgs res = new PDParamWithArgs(name, type, value, null);
 		return res;
 	}
 	
@@ -60,24 +68,51 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// The label, or null when the parameter has none.
+	/// </summary>
+	public virtual String tryGetLabel()
+	{
+		String res = this.label;
+		return res;
+	}
+	
+	/// <summary>
+	/// The text to show to a person: the label when there is one, otherwise the name.
+	/// </summary>
+	public virtual String getDisplayName()
+	{
+		String res = (this.label != null?this.label:this.name);
+		return res;
+	}
+	
 	public virtual PDParamWithArgs setName( String name)
 	{
 		SchemaException.ensure(name != null);
-		PDParamWithArgs res = new PDParamWithArgs(name, this.type, this.value);
+		PDParamWithArgs res = new PDParamWithArgs(name, this.type, this.value, this.label);
 		return res;
 	}
 	
 	public virtual PDParamWithArgs setType( OddlParamSimpleType type)
 	{
 		SchemaException.ensure(type != null);
-		PDParamWithArgs res = new PDParamWithArgs(this.name, type, this.value);
+		PDParamWithArgs res = new PDParamWithArgs(this.name, type, this.value, this.label);
 		return res;
 	}
 	
 	public virtual PDParamWithArgs setValue( PDParamArg value)
 	{
 		SchemaException.ensure(value != null);
-		PDParamWithArgs res = new PDParamWithArgs(this.name, this.type, value);
+		PDParamWithArgs res = new PDParamWithArgs(this.name, this.type, value, this.label);
+		return res;
+	}
+	
+	/// <summary>
+	/// Unlike the other set methods this one accepts null, which removes the label.
+	/// </summary>
+	public virtual PDParamWithArgs setLabel( String label)
+	{
+		PDParamWithArgs res = new PDParamWithArgs(this.name, this.type, this.value, label);
 		return res;
 	}
 	
@@ -88,12 +123,20 @@
 	}
 	
 	/// <summary>
-	/// Null gives false and the same reference gives true; otherwise name, type and value are
-	/// compared in that order, stopping at the first mismatch.
+	/// Null gives false and the same reference gives true; otherwise name, type, value and label
+	/// are compared in that order, stopping at the first mismatch.
 	/// </summary>
 	public virtual bool eq( PDParamWithArgs obj)
 	{
-		bool res = (obj != null) && (this == obj || eqName(this, obj) && eqType(this, obj) && eqValue(this, obj));
+		bool res = (obj != null) && (this == obj || eqName(this, obj) && eqType(this, obj) && eqValue(this, obj) && eqLabel(this, obj));
+		return res;
+	}
+	
+	private static bool eqLabel( PDParamWithArgs o1, PDParamWithArgs o2)
+	{
+		String v1 = o1.tryGetLabel();
+		String v2 = o2.tryGetLabel();
+		bool res = (v1 == null?v2 == null:v2 != null && StringImpl.equals(v1, v2));
 		return res;
 	}
 	
@@ -134,6 +177,12 @@
 		sb.append(", ");
 		sb.append("value=");
 		sb.append(getValue());
+		if (label != null)
+		{
+			sb.append(", ");
+			sb.append("label=");
+			sb.append(label);
+		}
 		sb.append("}");
 		String res = sb.ToString();
 		return res;
@@ -147,10 +196,15 @@
 			h = TYPE_HASH;
 			// The name is hashed with StringImpl.hashCode, the same helper class as the
 			// StringImpl.equals used in eqName. Each field's hash gets its own offset before the
-			// XOR, and no null test is needed because construction forbids nulls.
+			// XOR, and only the label needs a null test because construction forbids nulls in the
+			// other fields.
 			h ^= StringImpl.hashCode(name) + - 605825061;
 			h ^= type.GetHashCode() + - 605623158;
 			h ^= value.GetHashCode() + - 1593319903;
+			if (label != null)
+			{
+				h ^= StringImpl.hashCode(label) + - 604117893;
+			}
 			// Zero is swapped for TYPE_HASH so that the cache is not mistaken for empty.
 			hash = h != 0?h:TYPE_HASH;
 		}
